When the Sparkplug connection fails or drops, the verdict text shows a bare result code or the raw failure message, and the person on the connection-test page has to work out what to fix. Where the failure already identifies a familiar cause, such as an unresolvable host name, a closed port, a timeout, a cut connection, bad credentials or a client identifier in use elsewhere, the text should also say what to check. Today's wording should stay in front of that advice, unrecognised causes should read as they do now, and no failure may switch between retryable and refused.

The classifier produces two things: a verdict, which says whether retrying makes sense, and a sentence for a person. The verdict side is careful, but the sentence side is thin. For a rejected CONNACK it prints the enum name, for a disconnect without an exception it prints the reason name, and for everything else except a TLS rejection or a cancellation it prints whatever PluginFailure.Describe makes of the exception. Nothing in these texts turns a code into something to do.

The information is already there, though. A SocketException carries a SocketErrorCode that separates a name that does not resolve from a port nobody listens on. The CONNACK and DISCONNECT enums separate a wrong password from a busy server or a session taken over. The present code either prints these as identifiers or does not look at them at all, so the cause of the problem is lost translation and not missing data.

The change therefore belongs in this class, because it already holds the typed failure at the moment it writes the sentence. The plugin page presumably gets only the finished result, so doing it there would mean parsing text. The class comment rules out reading MQTTnet failures by display text, and I want to keep to that: every piece of advice is chosen from an exception type or an enum value, never from a message.

I considered rewriting each sentence per cause, for example a wholly separate text for DNS failure. That would multiply the return statements and drop wording that tests or people may already match on. Appending is gentler: the current sentence stays first, character for character, and the advice follows in parentheses. Parentheses also solve a punctuation problem. The CONNACK texts end in a full stop, while I cannot be sure how PluginFailure.Describe ends its text, and a parenthesised sentence reads acceptably after either.

I also want the advice kept apart from the verdict. It would be tempting to let one table return both, but IsRefusal and the reason check in Lost are what make a verdict sticky, and changing those by accident while polishing wording would be a bad trade. So the conditions stay as they are, and the advice is only an optional string passed to WithHint, which returns the text unchanged when there is none. The class comment gains a sentence saying the same, so that nobody later treats the wording as a decision.

For thrown failures the useful exception is often not the outermost one; a transport library probably wraps the socket error in its own type. HintFor(Exception) therefore walks the InnerException chain from the outside in and stops at the first exception with recognised advice. The order matters when a cancelled connect carries an aborted socket operation inside it: the outer OperationCanceledException wins and the advice is about a timeout, which agrees with the sentence in front of it. If an outer exception is of a known type but its code yields nothing, the walk continues inward.

Take a SocketException with ConnectionRefused, host "broker" and port 1883. Today Classify falls through to its last return and gives "Cannot reach Sparkplug broker broker:1883: " followed by the described failure. Afterwards that same text is followed by " (Nothing accepts connections there; check the Port and that the broker is running.)". The result is still built with PluginConnectionResult.Unreachable, so it remains retryable.

The second example matters especially for Sparkplug, where edge nodes are easily copied along with their settings. A disconnect with no exception and the reason SessionTakenOver gives "The connection to Sparkplug broker broker:1883 was closed by the broker: SessionTakenOver." today. That is accurate but says little to someone who does not know MQTT. The new text continues with "(Another client connected with the same client identifier; give each client its own.)". It stays Unreachable, because only NotAuthorized and BadAuthenticationMethod pass the check there.

Timeouts come in three shapes: a cancellation, a TimeoutException, and a socket error of TimedOut. Only the first has its own sentence at present, and I leave that alone. All three should carry the same advice, so the first two borrow the entry for SocketError.TimedOut instead of repeating the string. A TimeoutException still begins with "Cannot reach", as it does now, and merely gains the advice.

The advice has to hold both for a connect that never succeeded and for a connection that drops later, since Lost rewords a retryable exception and looks up the same advice for it. That is why I avoid phrases such as "the broker was never reached". For a reset or aborted connection I point to the broker's log and to whether the Port expects TLS, which is worth checking in either situation. When Lost passes on a definitive result from Classify, it returns it as is, so the advice cannot appear twice.

Not every code deserves an entry. UnspecifiedError or ProtocolError would only yield filler, and vague advice is worse than none because it sends people looking in the wrong place. Those fall to the discard arm, give null, and keep today's exact text. The tables can grow as more causes prove to have an obvious remedy.

For callers the surface does not move. MqttNetSparkplugPublisher passes an exception or the event arguments with conn.Host and conn.Port, and those signatures stay the same; it receives the same kind of result with a sometimes longer text. Any existing test that compares a whole message for a recognised cause will need the longer string, and whether such tests exist still has to be checked. The only new import is System.Net.Sockets, from the standard library.

Tests should pin the wording and the verdict together. I would cover a bare and a wrapped SocketException for HostNotFound and ConnectionRefused, the three timeout shapes sharing one piece of advice, BadUserNameOrPassword staying refused and ServerUnavailable staying retryable, and SessionTakenOver through Lost. Just as important is a negative case: an unrecognised code such as UnspecifiedError must produce exactly the present sentence, with no empty parentheses behind it.

@@ -1,5 +1,6 @@
 namespace Selravo.Bridge.Eclipse.SparkplugB;
 
+using System.Net.Sockets;
 using MQTTnet;
 using Selravo.Core.Plugins.Abstractions;
 
@@ -22,6 +23,9 @@
 ///
 /// MQTTnet's failures are read structurally (the <c>ResultCode</c> / <c>Reason</c> properties),
 /// never by their display text.
+///
+/// Where a failure names a known cause, the verdict text ends in a hint at what to check. The
+/// hint is wording only: it never decides between unreachable and refused.
 /// </summary>
 internal static class SparkplugConnectionClassifier
 {
@@ -74,22 +78,26 @@
             if (!IsRefusal(connectFailure.ResultCode))
             {
                 return PluginConnectionResult.Unreachable(
-                    $"Sparkplug broker {endpoint} is not accepting connections: {connectFailure.ResultCode}.");
+                    WithHint($"Sparkplug broker {endpoint} is not accepting connections: {connectFailure.ResultCode}.",
+                        HintFor(connectFailure.ResultCode)));
             }
 
             return PluginConnectionResult.Refused(
-                $"Sparkplug broker {endpoint} refused the connection: {connectFailure.ResultCode}.");
+                WithHint($"Sparkplug broker {endpoint} refused the connection: {connectFailure.ResultCode}.",
+                    HintFor(connectFailure.ResultCode)));
         }
 
         // Checked after the MQTTnet type so a cancellation is reported as a timeout rather than an
         // unreachable host with generic text.
         if (exception is OperationCanceledException)
         {
-            return PluginConnectionResult.Unreachable($"Connecting to Sparkplug broker {endpoint} timed out.");
+            return PluginConnectionResult.Unreachable(
+                WithHint($"Connecting to Sparkplug broker {endpoint} timed out.", HintFor(exception)));
         }
 
         return PluginConnectionResult.Unreachable(
-            $"Cannot reach Sparkplug broker {endpoint}: {PluginFailure.Describe(exception)}");
+            WithHint($"Cannot reach Sparkplug broker {endpoint}: {PluginFailure.Describe(exception)}",
+                HintFor(exception)));
     }
 
     /// <summary>
@@ -112,7 +120,8 @@
             if (fromTransport is null || !fromTransport.Definitive)
             {
                 return PluginConnectionResult.Unreachable(
-                    $"The connection to Sparkplug broker {endpoint} was lost: {PluginFailure.Describe(thrown)}");
+                    WithHint($"The connection to Sparkplug broker {endpoint} was lost: {PluginFailure.Describe(thrown)}",
+                        HintFor(thrown)));
             }
 
             return fromTransport;
@@ -123,11 +132,93 @@
         if (reason is not (MqttClientDisconnectReason.NotAuthorized or MqttClientDisconnectReason.BadAuthenticationMethod))
         {
             return PluginConnectionResult.Unreachable(
-                $"The connection to Sparkplug broker {endpoint} was closed by the broker: {args.Reason}.");
+                WithHint($"The connection to Sparkplug broker {endpoint} was closed by the broker: {args.Reason}.",
+                    HintFor(reason)));
         }
 
         return PluginConnectionResult.Refused(
-            $"Sparkplug broker {endpoint} disconnected this client: {args.Reason}.");
+            WithHint($"Sparkplug broker {endpoint} disconnected this client: {args.Reason}.", HintFor(reason)));
+    }
+
+    /// <summary>Appends a hint to a verdict text, or returns the text unchanged without one.</summary>
+    private static string WithHint(string text, string? hint)
+    {
+        return hint is null ? text : $"{text} ({hint})";
+    }
+
+    /// <summary>
+    /// What to check for a thrown failure. The failure and its inner exceptions are searched from
+    /// the outside in, and the first one with a known cause decides.
+    /// </summary>
+    private static string? HintFor(Exception exception)
+    {
+        for (Exception? current = exception; current is not null; current = current.InnerException)
+        {
+            string? hint = current switch
+            {
+                SparkplugConnectRejectedException rejected => HintFor(rejected.ResultCode),
+                SocketException socket => HintFor(socket.SocketErrorCode),
+                OperationCanceledException or TimeoutException => HintFor(SocketError.TimedOut),
+                _ => null,
+            };
+
+            if (hint is not null)
+            {
+                return hint;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>What to check for a socket failure, or <c>null</c> if the code suggests nothing.</summary>
+    private static string? HintFor(SocketError error)
+    {
+        return error switch
+        {
+            SocketError.HostNotFound or SocketError.NoData or SocketError.TryAgain =>
+                "The host name does not resolve; check the Host and the DNS server.",
+            SocketError.ConnectionRefused =>
+                "Nothing accepts connections there; check the Port and that the broker is running.",
+            SocketError.HostUnreachable or SocketError.NetworkUnreachable =>
+                "There is no network route to the host; check the network in between.",
+            SocketError.TimedOut =>
+                "No answer arrived in time; check that the broker is running and no firewall drops the traffic.",
+            SocketError.ConnectionReset or SocketError.ConnectionAborted =>
+                "The connection was cut without a reason; check the broker's log and whether the Port expects TLS.",
+            _ => null,
+        };
+    }
+
+    /// <summary>What to check for a CONNACK result, or <c>null</c> if the code suggests nothing.</summary>
+    private static string? HintFor(MqttClientConnectResultCode code)
+    {
+        return code switch
+        {
+            MqttClientConnectResultCode.BadUserNameOrPassword => "Check the user name and password.",
+            MqttClientConnectResultCode.ClientIdentifierNotValid => "Check that the broker accepts this client identifier.",
+            MqttClientConnectResultCode.BadAuthenticationMethod => "Check which authentication methods the broker supports.",
+            MqttClientConnectResultCode.NotAuthorized or MqttClientConnectResultCode.Banned =>
+                "The broker does not admit this client; check its access rules.",
+            MqttClientConnectResultCode.ServerUnavailable or MqttClientConnectResultCode.ServerBusy =>
+                "The broker is up but not ready for clients; wait for it or check its load.",
+            _ => null,
+        };
+    }
+
+    /// <summary>What to check for a DISCONNECT reason, or <c>null</c> if it suggests nothing.</summary>
+    private static string? HintFor(MqttClientDisconnectReason reason)
+    {
+        return reason switch
+        {
+            MqttClientDisconnectReason.NotAuthorized => "Check this client's permissions on the broker.",
+            MqttClientDisconnectReason.BadAuthenticationMethod => "Check which authentication methods the broker supports.",
+            MqttClientDisconnectReason.SessionTakenOver =>
+                "Another client connected with the same client identifier; give each client its own.",
+            MqttClientDisconnectReason.ServerBusy or MqttClientDisconnectReason.ServerShuttingDown =>
+                "The broker is overloaded or stopping; wait for it or check its state.",
+            _ => null,
+        };
     }
 
     /// <summary>Whether a CONNACK result rejects the client itself rather than the moment.</summary>
